Setting up the notification map fails with an exception when a destination message exposes the same property name twice, for example when a contract redeclares a property it inherits. Such messages should be mappable, with the most specific declaration deciding. Messages with unique property names must map as they do today.

The destination properties come from GetPublicProperties and go straight into ToDictionary keyed by p.Name. ToDictionary throws an ArgumentException on the second occurrence of a key, so one repeated name stops the whole map from being configured. A repeat is legal C#: a message interface may redeclare an inherited member with new, or inherit the same name from two parents. Whether both declarations arrive here depends on GetPublicProperties, which probably walks the inherited interfaces; that still has to be checked, but the existing comment already concedes the failure.

I group by name first and reduce each group to one PropertyInfo. Simply taking the first of each group would be shorter, but it would rest on the order in which the properties are returned. That matters because the declared type probably decides whether a member is treated as a ChangingProperty, so a base declaration must not win over the one that hides it. Comparing DeclaringType with IsAssignableFrom settles this whichever declaration comes first.

Take a base contract with object Status and a derived one with new ChangingProperty<string> Status. Today the second Status key throws. With the grouping, if the base comes first, its declaring type is assignable from the derived one and the candidate wins; if the derived one comes first, the test is false and it stays. Either way Status resolves to ChangingProperty<string>. For a message with only Id and Name, each group holds one element, Aggregate returns it untouched, and the dictionary has the same keys and values as before.

Two unrelated parents declaring the same name have no most specific declaration, so the first one encountered stays. That is harmless when the types agree, and somewhat arbitrary when they differ. A test should pin down the redeclared case in both orders, the two-parent case with equal types, and an ordinary message. It should also build the full mapper configuration, since AutoMapper's own handling of a redeclared member still has to be confirmed.

@@ -23,10 +23,12 @@
 
             var type = typeof(TSource);
             var changingPropertyType = typeof(ChangingProperty<>);
-            // Destination properties are indexed by name, and ToDictionary throws if the same name
-            // appears twice.
-            var destProperties =
-                typeof(TDestination).GetPublicProperties().ToDictionary(p => p.Name, p => p);
+            // Destination properties are indexed by name. A message can expose the same name more
+            // than once, when it redeclares an inherited property or inherits it from two parents,
+            // so each name is reduced to its most derived declaration.
+            var destProperties = typeof(TDestination).GetPublicProperties()
+                .GroupBy(p => p.Name)
+                .ToDictionary(g => g.Key, g => g.Aggregate(SelectMostDerived));
 
             // Source properties without a destination property of the same name get no explicit
             // rule.
@@ -57,5 +59,14 @@
 
             return cfg;
         }
+
+        // Keeps the current declaration unless the candidate is declared on a more derived type;
+        // for unrelated declaring types the first one encountered stays.
+        private static PropertyInfo SelectMostDerived(PropertyInfo current, PropertyInfo candidate)
+        {
+            return current.DeclaringType.IsAssignableFrom(candidate.DeclaringType)
+                ? candidate
+                : current;
+        }
     }
 }
